When a feeder domain record is rejected, all anyone learns is that it is invalid. The validity check answers yes or no, and the monitor table prints the id and name with no sign that the record fails or why. Calling code should be able to ask which of the two fields is at fault, including both at once. The monitor table should state the reasons for a failing record in an extra last row. What counts as valid must stay exactly as it is, and the table for a valid record must not change.

IsDataValid folds two separate rules into one boolean: the id must be greater than zero, and the name must be neither null nor empty. Once the method returns false, the information about which rule failed is gone. A caller that wants to log or repair the record has to repeat both tests on the public fields, and that copy can drift from the rule here.

GetMonitorContent has a related gap. It writes the version, the id and the name and then returns, so a record that fails validation is laid out like any other. Someone reading the table has to know that an id of 0 is not acceptable, or notice that the name cell has nothing in it. The object already knows the answer, and the monitor output is a natural place to say it.

Take a record with id 0 and name "Sports". Today IsDataValid returns false and the table carries ID 0 and Name Sports, with no hint that the zero is the trouble. With the new lines IsDataValid still returns false, GetDataProblems returns DataProblems.Id, and the table gets a fourth row labelled Problems that reads "ID is not positive". With id -3 and an empty name, the present result is the same bare false. The new result is both flags together, and the row reads "ID is not positive, Name is empty".

I want the answer as a flags enum and not as a string or a list of messages. There are only two rules and they are independent, so a combination of two bits covers every outcome, and a caller can branch on it without comparing texts. A single reason returned on first failure would be smaller, but it would hide the second fault until the first was fixed. The readable wording is needed only by the monitor table, so it stays private, and I can reword it later without touching any caller.

The rules themselves should live in one place. GetDataProblems therefore does the testing, and IsDataValid becomes a comparison of its result with None. If I left the old expression in IsDataValid and wrote a second set of tests beside it, the two could disagree after the next adjustment. The cost is that a record with a bad id now also has its name tested, which is a null-or-empty check and does not matter.

The conversion has to be exact. The present test accepts ids where 0 is less than _id, so the failing side is _id less than or equal to 0: 1 passes, 0 and -3 fail. The name side keeps string.IsNullOrEmpty, so a name made of spaces still passes. For id 7 and a name of one space, the present lines give true. The new ones give None and therefore also true, with no additional row. It is tempting to reject blank names while I am here, but that would change which records are accepted, and that is a separate decision.

I do not distinguish a null name from an empty one. The validity rule treats them alike, and one flag for the name matches that. The text "Name is empty" is accurate enough for both, and the fix is the same in either case: supply a name.

For the monitor table, the new row is written only when something is wrong, and it comes after the existing three. A valid record therefore makes the same sequence of writer calls as before. An always-present status row would be more uniform, but it would alter the output for every healthy record, and something may compare or scrape that table. The comment above the rows says they are Version, ID and Name, so it has to mention the conditional fourth row too. The format argument is not consulted today, and I leave that alone.

Existing users should not notice anything at compile time. DataViewDimensionHelper holds the type as a field and a local variable, and neither use depends on what I am adding. IsDataValid keeps its signature and its results. The enum values are computed on demand and never stored in the object, so there is no new field to carry through serialization. None is explicitly 0, which makes a clean record the natural default, and the two flags take separate bits.

Tests should pin the four combinations of good and bad id with good and bad name, checking both the flags and that IsDataValid agrees with them. The boundary ids 0 and 1 deserve their own cases, as do a null name, an empty name and a name of spaces. For the monitor output, one test should confirm that a valid record's table contains no Problems label, and another that a record failing on both counts shows both texts with the id first.

@@ -4,7 +4,8 @@
  * data. The binary Write and Read pair first defer to the base class, then pick a layout from
  * Version. Version 2 goes through JsonObject's BSON helpers with this object; any other version
  * uses a fixed sequence of id, name and end-of-record marker. Randomize and GetVersionParameters
- * share the same parameter keys, so each field is addressed by one key.
+ * share the same parameter keys, so each field is addressed by one key. GetDataProblems holds the
+ * validity rules; IsDataValid and the monitor table both take their answer from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,17 @@
         public const string RandomizeVersionKey = "FeederDomainGlobal.Version";
         public const string RandomizeIdKey = "FeederDomainGlobal.Id";
         public const string RandomizeNameKey = "FeederDomainGlobal.Name";
+
+        /// <summary>
+        /// Fields that keep a record from being valid; both can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum DataProblems
+        {
+            None = 0,
+            Id = 1,
+            Name = 2
+        }
         
 
         #region Members
@@ -74,6 +86,13 @@
         private const string JsonKeyId = "ID";
         private const string JsonKeyName = "N";
 
+        /// <summary>
+        /// Label and texts of the monitor row that only an invalid record gets.
+        /// </summary>
+        private const string MonitorKeyProblems = "Problems";
+        private const string ProblemTextId = "ID is not positive";
+        private const string ProblemTextName = "Name is empty";
+
         public FeederDomainGlobal()
         {}
 
@@ -98,9 +117,26 @@
 
         public bool IsDataValid()
         {
+            return DataProblems.None == GetDataProblems();
+        }
+
+        /// <summary>
+        /// Tells which fields make the record invalid, or None for a valid record.
+        /// </summary>
+        public DataProblems GetDataProblems()
+        {
             // Valid only with a positive id and a non-empty name: id 0 or -3 fails, as does a null
             // or empty name, while a name of spaces passes.
-            return 0 < _id && false == string.IsNullOrEmpty(_name);
+            DataProblems result = DataProblems.None;
+            if (_id <= 0)
+            {
+                result |= DataProblems.Id;
+            }
+            if (string.IsNullOrEmpty(_name))
+            {
+                result |= DataProblems.Name;
+            }
+            return result;
         }
         #region Serialize
 
@@ -173,11 +209,31 @@
         public override string GetMonitorContent(MonitorFormat format)
         {
             HtmlWriter writer = new HtmlWriter();
-            // Rows come out as Version, ID and Name, with the id row labelled by its JSON key.
+            // Rows come out as Version, ID and Name, with the id row labelled by its JSON key. An
+            // invalid record gets one more row that names its problems.
             writer.TableKeyValueRecord("Version", Version);
             writer.TableKeyValueRecord(JsonKeyId, _id);
             writer.TableKeyValueRecord("Name", _name);
+            DataProblems problems = GetDataProblems();
+            if (DataProblems.None != problems)
+            {
+                writer.TableKeyValueRecord(MonitorKeyProblems, DescribeProblems(problems));
+            }
             return writer.ToString();
+        }
+
+        private static string DescribeProblems(DataProblems problems)
+        {
+            var texts = new List<string>();
+            if (DataProblems.None != (problems & DataProblems.Id))
+            {
+                texts.Add(ProblemTextId);
+            }
+            if (DataProblems.None != (problems & DataProblems.Name))
+            {
+                texts.Add(ProblemTextName);
+            }
+            return string.Join(", ", texts);
         }
         #endregion Monitor
 
